The component can only ever hold the number of instances given to createGameObject. Adding an instance at or past that count writes outside the arrays and throws, so a caller has to guess the largest board up front or rebuild the whole component. Adding an instance past the current room should instead make room automatically and keep every instance already written. The next mesh update must then stay valid, even if it is only a partial one. There should also be a way to release room that is no longer needed, for example after a board shrinks.

Today allocateMemory sizes everything once. The vertex arrays get p_countOfVerticesInAnObject * p_countOfObjects entries and triangles gets p_countOfTrianglesInAnObject * 3 * p_countOfObjects entries. After that, nothing in the class can change those lengths. Both instance-writing methods, addInstanceWithoutUpdatingMesh and addInstanceWithoutUpdatingMeshJustVerticiesAndDiffusePlusAutoTriangle, compute lCurrentInstanceStartVertexing as p_instanceIndex * initVertices.Length and index straight into the arrays. An instance index at the count or beyond simply throws. The only other way out is freeMemory followed by a second createGameObject. That throws away the GameObject and every instance, and allocateMemory even logs its fragmentation error when it sees live arrays.

Take the setup the tests use: three objects, two triangles and four vertices each, bump enabled. That gives 12 vertices and 18 indices. Adding instance 3 computes a start vertex of 12, and the very first write to vertices or diffuse at index 12 is out of range. I want that call to succeed instead. The arrays should grow and keep instances 0 to 2 intact. Instance 3 should land at vertices 12 to 15 and indices 18 to 23, exactly where the existing comment says it goes.

The growth belongs in one public method that takes a wanted instance count, and both add methods call it with p_instanceIndex + 1 before touching anything. I prefer this to growing inside each add method. Callers who know a board is about to get bigger can also call it ahead of time and pay for one reallocation instead of several. The method does nothing when the count already fits. For a negative index the wanted count is 0 or less, so nothing grows and the old out-of-range failure stays as it is.

For the growth rule I take the larger of the wanted count and twice the current capacity. Boards are usually filled by adding index after index, and growing to exactly index + 1 each time would copy every array once per instance. With the example, asking for 4 instances gives max(4, 6) = 6, so 24 vertices and 36 indices. Instances 4 and 5 then come for free. When the component was created with zero objects the doubling term is 0, and the wanted count wins.

The reallocation itself is System.Array.Resize on each field. The arrays are plain fields, so they can go by ref, and Resize keeps the existing prefix and zero-fills the rest. That zero fill matters for triangles. resetState already zeroes every index so that unused instances collapse to vertex 0, and IsInstanceDegenerated reports such instances as degenerate. Fresh room after a growth therefore looks exactly like room after resetState, with no extra loop. Tangents and bump are resized only when they are not null, because with bump disabled allocateMemory never creates them and the add method checks bump != null to skip them. Growth must not quietly switch bump on.

The sizes used for growth must match the layout the arrays were allocated with. So allocateMemory now records the per-instance vertex count, the per-instance index count and the capacity. I could read initVertices.Length and initTriangles.Length instead. But createGameObject only logs when those disagree with the counts it was given, and the arrays were sized from the given counts. Growing by the same numbers keeps every existing length a clean multiple of the per-instance size. The capacity is exposed read-only so callers can see how much room is there.

The harder part is the Mesh. Unity checks channel lengths against the vertex count. After a growth the mesh still holds the old 12-vertex channels while the arrays hold 24. A caller that follows up with updateMesh(DIFFUSE) or updateMesh(COLORS32), as the partial modes invite, would hand Unity a 24-entry array against 12 vertices, and Unity rejects that. TRIANGLES alone would point indices at vertices the mesh does not have yet. So resizing sets a flag. While it is set, updateMesh treats any requested part as FULL, which already clears the mesh and sets vertices before triangles. In updateMesh, only the FULL branch clears the flag. A caller that asked for VERTICIES right after a growth gets a full rebuild once, and from then on partial updates behave as before.

The same reasoning covers shrinking. A board that once needed many instances and then drops back would otherwise keep its largest arrays forever, and every FULL update would push all of them. I add a trim method that cuts the arrays down to a given instance count, clamped at 0, and does nothing when the capacity is already that small. Instances past the new capacity are lost. The layout flag forces the next update to be full, so the mesh never keeps indices into vertices that no longer exist. Growth and trimming share one private resize routine, so they cannot drift apart in which arrays they touch.

After freeMemory the arrays are null, and that method now also zeroes the capacity, the per-instance sizes and the flag. The resize routine returns early when vertices is null. Without that, a call after freeMemory would create zero-length arrays from nothing, and the next createGameObject would log its fragmentation error for arrays nobody meant to allocate. A later add call still fails on the missing template just as it does today. allocateMemory clears the flag, so a freshly created component behaves exactly as before.

The vertices-and-diffuse variant needs one comment fixed. It never writes normals or colors. For an instance that lands in freshly grown room, those therefore stay at their zero defaults rather than at whatever an earlier instance left. I state that next to the existing note so nobody is surprised by black, normal-less tiles when they use that path on a grown component.

degenerateInstanceWithoutUpdatingMesh and IsInstanceDegenerated test range against triangles.Length, so they follow the new length without change. After a trim, an index past the new capacity is logged as out of range, just as an index past the original count is today. restoreInstanceWithoutUpdatingMesh, UpdateInstancePosition and UpdateInstanceColor work on instances that were already added, so they do not grow anything. Pointing them past the capacity stays a caller error, as before.

The class header promises arrays "for all instances", and the allocateMemory comment describes a one-off sizing. Both need a sentence so they stay true. The updateMesh comment gains the rule that the call after a resize rebuilds everything.

A test should create the 3-object, 4-vertex, 2-triangle component and fill instances 0 to 2. It then adds instance 3 with a translation and checks several things: the capacity is now 6, vertices has 24 entries and triangles 36, vertices 0 to 11 still hold the earlier data, index 20 (template index 2 of instance 3) equals 14, and instances 4 and 5 report as degenerate. With bump disabled, bump and tangents must still be null after growing. Trimming back to 2 should leave 8 vertices and 12 indices, and degenerating instance 2 afterwards should log and change nothing. Creation with bump enabled must still put 12 entries in bump, which keeps bump[11] reachable.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Unity mesh that holds many copies of a template geometry, one per instance, in
  * CPU-side arrays laid out instance after instance. createGameObject stores the template, creates
- * the GameObject, allocates arrays for all instances and resets them. The instance methods then
+ * the GameObject, allocates arrays for the requested number of instances and resets them; adding
+ * an instance past that number grows the arrays, and unused room can be trimmed. The instance methods then
  * write, move, recolor, hide or restore single instances in those arrays, and updateMesh copies
  * the chosen arrays into the Mesh. updateCurrentState ties the component to a MahjongGrid event on
  * tile1, calling the matching on or off delegate each time and deactivating the GameObject once
@@ -61,6 +62,13 @@
 	public Vector2[] bump; //v1
 	public int[] triangles;
 
+	//Capacity
+	private int vertexPerInstance;
+	private int indiciesPerInstance;
+	// Set when the arrays are reallocated, so that the next updateMesh pushes every channel at once
+	// instead of letting Unity see arrays of mismatched lengths.
+	private bool isMeshLayoutChanged;
+
 	//Unity
 	private Mesh mesh;
 
@@ -114,6 +122,12 @@
 	public Material material { get; private set; }
 
 	public GameObject gameObject { get; private set; }
+
+	/// <summary>
+	/// Number of instances the arrays currently hold room for; adding an instance at or past this
+	/// index grows the arrays first.
+	/// </summary>
+	public int instanceCapacity { get; private set; }
 
 	/// <summary>
 	/// Returns true only when this call deactivated the GameObject. Nothing happens unless the
@@ -269,14 +283,25 @@
 		mesh = null;
 		material = null;
 		gameObject = null;
+
+		instanceCapacity = 0;
+		vertexPerInstance = 0;
+		indiciesPerInstance = 0;
+		isMeshLayoutChanged = false;
 	}
 
 	/// <summary>
 	/// The instance methods only edit the arrays; the Mesh shows nothing new until this is called
 	/// for the changed parts. FULL clears the mesh and sets vertices before triangles, since Unity
-	/// rejects indices that point past the current vertex count.
+	/// rejects indices that point past the current vertex count. The first call after the arrays
+	/// have grown or been trimmed always does a FULL update, whatever part is asked for.
 	/// </summary>
 	public void updateMesh( UpdateMesh p_partToUpdate ) {
+		// The mesh still holds the old lengths; pushing one channel alone would mix lengths, so
+		// the whole mesh is rebuilt once.
+		if ( isMeshLayoutChanged ) {
+			p_partToUpdate = UpdateMesh.FULL;
+		}
 		switch ( p_partToUpdate ) {
 		case UpdateMesh.VERTICIES_AND_DIFFUSE:
 			mesh.vertices = vertices;
@@ -291,6 +316,7 @@
 			mesh.colors32 = colors;
 			mesh.tangents = tangents;
 			mesh.triangles = triangles;
+			isMeshLayoutChanged = false;
 			break;
 		case UpdateMesh.VERTICIES:
 			mesh.vertices = vertices;
@@ -310,6 +336,8 @@
 	public void addInstanceWithoutUpdatingMesh( MahjongGrid p_mahjongGrid, int p_tileIndex, int p_instanceIndex, Vector3 p_translation, UpdateBoardRenderingComponentsUVs p_fillDiffuseBumpAndTangentsForWholeInstance ) {
 		// Example with a 4-vertex, 6-index template: instance 3 writes vertices 12 to 15 and
 		// indices 18 to 23, and a template index of 2 becomes 14.
+		// An index at or past the capacity grows the arrays first.
+		ensureInstanceCapacity( p_instanceIndex + 1 );
 		int lVertexPerInstance = initVertices.Length;
 		int lCurrentInstanceStartVertexing = p_instanceIndex * lVertexPerInstance;
 		bool lIsBumpToProcess = bump != null;
@@ -371,7 +399,8 @@
 	/* This api is pretty annoying but doesn't need diffuse, bump and tangent computation */
 	public void addInstanceWithoutUpdatingMeshJustVerticiesAndDiffusePlusAutoTriangle( int p_instanceIndex, Vector3[] p_vertices, Vector2[] p_diffuse ) {
 		// Positions and UVs are taken as given, not offset from the template; normals and colors
-		// are left as they are.
+		// are left as they are, which for an instance in freshly grown room means zero.
+		ensureInstanceCapacity( p_instanceIndex + 1 );
 		int lVertexPerInstance = initVertices.Length;
 		// A mismatch is only logged; the loop still reads V entries, so p_vertices and p_diffuse
 		// need at least that many.
@@ -534,6 +563,7 @@
 	/// <summary>
 	/// For example, 100 objects of 24 vertices and 12 triangles give 2400 vertices and 3600
 	/// indices. With bump disabled, tangents and bump stay null and the instance methods skip them.
+	/// The sizes are remembered so that the arrays can later grow or shrink by whole instances.
 	/// </summary>
 	private void allocateMemory( int p_countOfObjects, int p_countOfTrianglesInAnObject, int p_countOfVerticesInAnObject, bool p_isBumpEnabled ) {
 		//DEBUG
@@ -558,5 +588,65 @@
 		}
 
 		triangles = new int[ p_countOfTrianglesInAnObject * 3 * p_countOfObjects ];
+
+		vertexPerInstance = p_countOfVerticesInAnObject;
+		indiciesPerInstance = p_countOfTrianglesInAnObject * 3;
+		instanceCapacity = p_countOfObjects;
+		isMeshLayoutChanged = false;
+	}
+
+	/// <summary>
+	/// Makes room for at least p_countOfObjects instances, keeping every instance already written.
+	/// The room at least doubles, so adding instances one past the end does not reallocate each
+	/// time. New instances start collapsed as after resetState, and the next updateMesh rebuilds
+	/// the whole mesh. Does nothing when the arrays are already large enough.
+	/// </summary>
+	public void ensureInstanceCapacity( int p_countOfObjects ) {
+		if ( p_countOfObjects <= instanceCapacity ) {
+			return;
+		}
+		resizeInstanceArrays( Mathf.Max( p_countOfObjects, instanceCapacity * 2 ) );
+	}
+
+	/// <summary>
+	/// Gives back the room above p_countOfObjects instances; the instances past it are dropped and
+	/// the next updateMesh rebuilds the whole mesh. Does nothing when the arrays are already that
+	/// small or smaller.
+	/// </summary>
+	public void trimInstanceCapacity( int p_countOfObjects ) {
+		int lNewCapacity = Mathf.Max( p_countOfObjects, 0 );
+		if ( lNewCapacity >= instanceCapacity ) {
+			return;
+		}
+		resizeInstanceArrays( lNewCapacity );
+	}
+
+	private void resizeInstanceArrays( int p_newCapacity ) {
+		// Nothing to resize after freeMemory; the add methods then fail on the missing template as before.
+		if ( vertices == null ) {
+			return;
+		}
+
+		int lCountOfVertices = vertexPerInstance * p_newCapacity;
+		int lCountOfIndicies = indiciesPerInstance * p_newCapacity;
+
+		System.Array.Resize( ref vertices, lCountOfVertices );
+		System.Array.Resize( ref normals, lCountOfVertices );
+		System.Array.Resize( ref colors, lCountOfVertices );
+		System.Array.Resize( ref diffuse, lCountOfVertices );
+
+		// Bump and tangents only exist when bump was enabled at creation.
+		if ( tangents != null ) {
+			System.Array.Resize( ref tangents, lCountOfVertices );
+		}
+		if ( bump != null ) {
+			System.Array.Resize( ref bump, lCountOfVertices );
+		}
+
+		// New indices are 0, so new instances are collapsed exactly as resetState leaves them.
+		System.Array.Resize( ref triangles, lCountOfIndicies );
+
+		instanceCapacity = p_newCapacity;
+		isMeshLayoutChanged = true;
 	}
 }
